A ball in flight can only be halted through Stop or StopInPlace, and both zero its velocity outright, so its direction and speed are lost. A ball that is being sent to an end point cannot be halted at all: the tween and the timed callback run on regardless. The game therefore has no way to freeze the balls for a pause screen or popup and carry on afterwards. A ball should be able to pause and resume mid-flight or mid-tween with the same velocity, the remaining tween time and the callback delay intact. While it is paused, the anti-stuck correction must not push it.

Right now a ball has two ways of stopping. Stop zeroes the velocity, disables the collider, clears isMove and snaps the local y to -0.04. StopInPlace does the same thing without the snap. Both treat stopping as the end of the ball's flight, because the velocity is overwritten with zero and stored nowhere else. The only way to get the ball going again with isMove set is Move with a new direction, and that also resets nothingCollisionCount. Nothing in the class lets the game freeze a ball and later continue exactly where it left off. A pause menu or a mid-turn popup needs exactly that.

The second path, MoveToEndPoint, has the same gap. It starts a coroutine that fires a DOMove of 0.3 seconds, waits with WaitForSeconds(0.31f) and then runs the callback. The tween is not kept anywhere, so nothing can pause it. WaitForSeconds has no notion of a pause either. If the game wanted to freeze during that tween, the ball would keep sliding and the callback would still fire on schedule, whatever else the game froze.

I plan to add a public Pause and Resume pair plus an IsPaused property. Pause does nothing if the ball is already paused, and also if it is neither moving (isMove false) nor tweening (coroutine null). In every other case it sets isPaused. For a moving ball it stores the current rigidbody velocity in a new pausedVelocity field, zeroes the velocity and disables the collider, which is the same halting that StopInPlace does. If a tween is active, Pause calls Pause on it. Resume reverses all of this. It re-enables the collider and restores the stored velocity if isMove is still true, it plays the tween again if that tween is still active, and it clears the stored velocity.

One alternative would be to build Pause on top of StopInPlace and reuse Move to resume. That would be wrong in two ways. StopInPlace clears isMove, so IsMove would report a paused ball as stopped, and callers that branch on IsMove would treat it as finished. Move also resets nothingCollisionCount to zero. A ball that was caught in a near-horizontal bounce loop would lose its progress towards the correction threshold every time the game paused. Keeping isMove true and leaving the counter alone avoids both problems.

Another option is to turn off rigidbody simulation, but I prefer storing the velocity explicitly. Pausing by zeroing the velocity matches how this class already halts the ball. It also makes Resume's result easy to reason about: whatever velocity the ball had before the pause, it has after. The ball is probably set up without gravity, since nothing here compensates for it. In that case a zero velocity really holds it in place, just as StopInPlace already relies on.

The FixedUpdate correction is the main hazard. It runs whenever isMove is true and nothingCollisionCount is above five. A paused ball keeps isMove true and has velocity (0, 0). If that ball had already passed five collisions, the first branch would see |x| < 0.05, set x to 0.5 and y to 0 / speed, and write (3.5, 0) at speed 7. The second branch still holds the local vel, where y is 0, so it sets y to -0.5 and x to 0.5 / 7 and writes (0.5, -3.5). The frozen ball would drift off down-right. FixedUpdate therefore has to check for isMove and not isPaused. Collision counting needs no guard, because the collider is disabled while the ball is paused.

The end-point tween needs two changes. First, the DOMove result has to be stored in a moveTween field so that Pause and Resume can reach it. Second, the 0.31-second wait must stop counting while the ball is paused. I am replacing WaitForSeconds with a loop that yields a frame and adds Time.deltaTime only when the ball is not paused, and that runs until the total reaches 0.31f. Time.deltaTime is scaled time, as WaitForSeconds is, so an unpaused run still waits the same 0.31 seconds, up to frame granularity. That is the same granularity WaitForSeconds has. The comment about waiting 0.01 s longer than the tween stays true, and I add a line saying that paused time does not count. When the coroutine finishes, it clears moveTween along with coroutine.

Any operation that redefines the ball's state has to drop a stale pause. If the ball were reset, stopped or launched while paused, isPaused would stay true. FixedUpdate would then never correct it, a later Pause would do nothing, and a later Resume would bring back an old velocity on top of a new flight. I am adding a private ClearPause helper. If the ball is paused and the stored tween is still active, ClearPause plays the tween. It then clears isPaused and zeroes pausedVelocity. Move calls it before setting the new velocity. Stop and StopInPlace call it first. Init calls it after resetting the counter, which still happens before the coroutine is stopped.

Playing the tween in ClearPause may look odd, but it keeps the existing behaviour. Today, Init stops the coroutine but leaves the DOMove running, so a hidden ball still finishes its slide to the end point. If ClearPause only dropped the flag, a tween paused before Init would stay paused and never complete, and it would leave the ball halfway. Playing the tween again means that Init, Stop and StopInPlace treat the tween after a pause exactly as they do today without one. The IsActive check keeps this safe once DOTween has auto-killed a finished tween and the field still holds the reference.

For callers, the visible changes are the new Pause, Resume and IsPaused members. Existing calls behave as before. Init(camera.orthographicSize) still scales and hides the ball. MoveToEndPoint(endPoint) still moves the ball over 0.3 seconds and runs the callback after 0.31 seconds when nothing pauses it. Code that walks the Balls collection can call Pause on each entry to freeze the whole board. Each ball is left alone if it is idle.

Here is a worked example. A ball moving at (3, 5) with speed 7 is paused. Under the current code the only option would be StopInPlace: velocity (0, 0), isMove false, and the (3, 5) lost. With the change, IsMove stays true, IsPaused becomes true, the velocity reads (0, 0) and the collider is off. Any number of FixedUpdate steps leave it at (0, 0), even if its collision count is 7. Resume gives back exactly (3, 5) with the collider on. The next correction still fires after the count passes five, as before.

Here is a second example. A ball is sent to an end point and paused 0.2 seconds in. The tween stops with 0.1 seconds of movement left, and the elapsed counter stops at about 0.2. After Resume, the tween finishes its remaining 0.1 seconds, and the callback runs about 0.11 seconds later, not 0.31 seconds after the original start. Under the current code the callback would have fired 0.31 seconds after the start regardless of the pause.

A test should pin down several things. Pause and Resume must round-trip the velocity exactly. A paused ball with a collision count above five must keep a zero velocity across FixedUpdate steps. Pause on an idle ball must leave IsPaused false. A second Pause must not overwrite the stored velocity with zero. Move, Stop, StopInPlace and Init must each leave IsPaused false. The end-point callback must fire only after 0.31 seconds of unpaused time. I am also updating the summary at the top of the class so that it describes the new pause behaviour.

@@ -3,7 +3,9 @@
  * StopInPlace halts it and turns off its collider. While the ball moves, each collision increments
  * a counter that Move and Init reset; once the count passes five, FixedUpdate nudges any velocity
  * that has become nearly pure vertical or horizontal. MoveToUp turns the ball upward with a random
- * sideways push, and MoveToEndPoint tweens it to a point and then runs a callback.
+ * sideways push, and MoveToEndPoint tweens it to a point and then runs a callback. Pause freezes a
+ * moving or tweening ball without losing its velocity, tween or callback delay, and Resume carries
+ * on from there; Move, Stop, StopInPlace and Init drop any pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 
     private int nothingCollisionCount;
 
+    private bool isPaused;
+    private Vector2 pausedVelocity;
+    private Tween moveTween;
+
     public float speed = 7f;
 
 
@@ -34,6 +40,10 @@
     public bool IsMove
     {
         get { return isMove; }
+    }
+    public bool IsPaused
+    {
+        get { return isPaused; }
     }
 
     /// <summary>
@@ -49,6 +59,7 @@
         myTransform.localScale = Vector3.one * scale;
         circleCollider2D.enabled = false;
         nothingCollisionCount = 0;
+        ClearPause();
         SetBooster(false);
         SetVisible(false);
 
@@ -85,6 +96,7 @@
         SetVisible(true);
         isMove = true;
         circleCollider2D.enabled = true;
+        ClearPause();
         rigidbody.velocity = dir * speed;
         nothingCollisionCount = 0;
     }
@@ -117,19 +129,29 @@
     }
     private IEnumerator CoMoveToEndPoint(Vector3 pos, System.Action callback)
     {
-        myTransform.DOMove(pos, 0.3f);
+        moveTween = myTransform.DOMove(pos, 0.3f);
         // Waits 0.01 s longer than the 0.3 s tween so the ball has arrived before the callback
-        // runs.
-        yield return new WaitForSeconds(0.31f);
+        // runs. Time spent paused does not count toward the wait.
+        float elapsed = 0f;
+        while (elapsed < 0.31f)
+        {
+            yield return null;
+            if (!isPaused)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
         if(callback!=null)
         {
             callback();
         }
         coroutine = null;
+        moveTween = null;
     }
 
     public void Stop()
     {
+        ClearPause();
         isMove = false;
         circleCollider2D.enabled = false;
         rigidbody.velocity = Vector3.zero;
@@ -138,11 +160,64 @@
     }
     public void StopInPlace()
     {
+        ClearPause();
         isMove = false;
         circleCollider2D.enabled = false;
         rigidbody.velocity = Vector3.zero;
     }
 
+    /// <summary>
+    /// Freezes a moving ball or a running MoveToEndPoint. The velocity is kept so Resume can
+    /// restore it, IsMove stays true and the collision count is left as it is. Does nothing if
+    /// the ball is idle or already paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (isPaused) return;
+        if (!isMove && coroutine == null) return;
+
+        isPaused = true;
+        if (isMove)
+        {
+            pausedVelocity = rigidbody.velocity;
+            rigidbody.velocity = Vector2.zero;
+            circleCollider2D.enabled = false;
+        }
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Pause();
+        }
+    }
+
+    public void Resume()
+    {
+        if (!isPaused) return;
+
+        isPaused = false;
+        if (isMove)
+        {
+            circleCollider2D.enabled = true;
+            rigidbody.velocity = pausedVelocity;
+        }
+        if (moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Play();
+        }
+        pausedVelocity = Vector2.zero;
+    }
+
+    // Drops a pause without restoring the velocity. A paused tween is played again so it
+    // finishes just as it would have without the pause.
+    private void ClearPause()
+    {
+        if (isPaused && moveTween != null && moveTween.IsActive())
+        {
+            moveTween.Play();
+        }
+        isPaused = false;
+        pausedVelocity = Vector2.zero;
+    }
+
 
     private void Awake()
     {
@@ -153,7 +228,8 @@
 
     private void FixedUpdate()
     {
-        if (isMove)
+        // A paused ball has zero velocity on purpose, so it must not be nudged.
+        if (isMove && !isPaused)
         {
             // Example at speed 7: a velocity of (0.01, 5) becomes (3.5, 5), keeping y and giving x
             // half the speed, while (4, 0.02) becomes (4, -3.5).
